When a filtered parameter list is built, every source parameter that fails its filter silently disappears. Someone holding an export or write-all list can see what is in it, but cannot tell which parameters were left out without running the filter again from outside.

Let callers ask a filtered list which parameters it left out, read-only and in source order. Empty source entries should not be reported, and a specific kind of list should be able to keep parameters it drops on purpose out of that answer. The contents and order of the list itself must stay as they are.

Initialize takes everything from GetAll, keeps what passes IsValid, sorts it by GetSortIndex and appends the result to the list. Whatever IsValid rejects falls out of the LINQ chain at the Where step, and nothing holds on to it. Once the list exists, the only trace of a rejected parameter is its absence.

That matters because the derived lists reject for quite different reasons. The export list asks IsReadable and leaves out data block children, and the write-all list also asks IsWritable and checks preconditions. A screen or log that wants to say that an export skipped some parameters has to compare the source with the result, and IsValid is protected, so it cannot simply ask the filter either. The base class is the one place that sees both halves, so the answer belongs there.

The obvious shortcut is a second query over GetAll with the condition negated. I don't want that, because it runs IsValid twice for each parameter. The overrides are more than a null check, and the precondition check in the write-all list probably looks through other parameters as well. A second pass could also disagree with the first if a parameter's state changes in between. One evaluation per parameter should decide both halves.

ToLookup does this neatly. Keyed by IsValid, it walks the source once, calls the filter once per entry and keeps the source order inside each group. Asking the lookup for a key that never occurred gives an empty sequence, so a source where everything passes, or nothing does, needs no special branch. The accepted group then goes through the same OrderBy with GetSortIndex as today.

The order of calls does not shift either. OrderBy already has to buffer everything Where lets through before it computes keys, so all IsValid calls come before the first GetSortIndex call today, and the same holds with the lookup. If IsValid throws, it still throws before anything is appended. A null sequence from GetAll still ends in an ArgumentNullException, since ToLookup checks its source the way Where does; a hand-written foreach would turn that into a NullReferenceException.

Take a source with A at index 20, B which the filter rejects, C at index 10, and a null entry. With the present lines the list becomes C, A, and both B and the null entry are gone without trace. With the new lines the list is still C, A, and ExcludedParameters holds just B. If B is followed by another rejected parameter D with a lower index, the list is unchanged and the exclusions read B, D, because they follow the source and not the index.

I leave the exclusions unsorted on purpose. GetSortIndex is only evaluated for parameters that pass the filter, and the comment in Initialize states that as a property of the method. The override in the write-all list reads InternalName straight from the parameter, so it relies on receiving something that has passed the filter. Feeding rejected entries into it could make it fail where it works today. Source order is predictable and costs nothing.

Null entries need a decision. The base IsValid exists precisely to reject them, so they land in the rejected group, but a null in the report tells a reader nothing and forces every consumer to guard against it. The default rule is therefore that a rejected entry is reported when it is not null.

That rule becomes a protected virtual method, IsReportedWhenExcluded, and not an inline condition. Export and write-all drop data block children by design, and their content is probably carried by the data block itself, so calling them left out may mislead in some lists. I could put IsDataBlockChild into the default, but that would run the check for lists that never ask it today, such as one whose filter stops at an earlier condition, and it would settle a question that belongs to each list. With a hook the derived class decides, and a list that overrides nothing reports every real parameter it rejected.

The hook inherits a constraint that IsValid and GetSortIndex already have. The constructor that takes a source calls Initialize directly, so the overrides run before the body of the derived constructor. A derived class whose filter depends on its own constructor arguments has to use the parameterless constructor and call Initialize itself, as the export and read-all lists do. I spell this out on the constructor, since a third overridable method makes the trap easier to fall into. The backing field is safe, because its initializer runs before this class's constructor body.

For the public shape I choose IReadOnlyList over the backing list's AsReadOnly wrapper. Handing out the List itself would let a consumer alter the record, and the interface needs no further import. The property describes what the filter did while the list was being filled. If someone later calls Remove or Clear on the list, which is possible because it derives from List, the exclusions do not change; recording such calls would mean shadowing non-virtual List methods, which would not work reliably through a List reference anyway.

Two smaller cases remain. A null source still leaves the list empty, and ExcludedParameters is then empty as well and never null. A second call to Initialize appends to the list today because it uses AddRange; the exclusions append in the same manner, so the two stay consistent with each other. I document that instead of clearing anything, since clearing would change what a repeated call gives.

A test needs a small derived list with a controllable filter and should pin down the C, A and B example, the source order of several exclusions, the missing null entry and a single filter call per parameter. It should also cover an override of the reporting rule, a null source, and a source where everything passes. Existing callers need no change: the constructors, Initialize, IsValid and GetSortIndex keep their signatures, and the derived lists pick up the new property by inheritance. The one thing still to check is that no derived class already has a member with one of the two new names.

@@ -8,8 +8,37 @@
     /// <summary>
     /// A base implementation for a parameter list, that filters out invalid parameters.
     /// </summary>
+    /// <remarks>
+    /// The parameters that were filtered out are not lost, they are available through
+    /// <see cref="ExcludedParameters" />.
+    /// </remarks>
     public abstract class FilteredDeviceParameterList : List<DeviceParameter>
     {
+        #region Fields
+
+        /// <summary>
+        /// The reported parameters that were rejected by <see cref="IsValid" />, in source order.
+        /// </summary>
+        private readonly List<DeviceParameter> excludedParameters = new List<DeviceParameter>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the parameters of the source that were left out of this list.
+        /// </summary>
+        /// <value>
+        /// The excluded parameters in source order; empty if nothing was left out.
+        /// </value>
+        /// <remarks>
+        /// Describes the filtering done by <see cref="Initialize" /> only. Adding or removing
+        /// items of this list afterwards has no influence on it.
+        /// </remarks>
+        public IReadOnlyList<DeviceParameter> ExcludedParameters => excludedParameters.AsReadOnly();
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -23,6 +52,11 @@
         /// Initializes a new instance of the <see cref="FilteredDeviceParameterList" /> class.
         /// </summary>
         /// <param name="deviceParameterList">The device parameter list.</param>
+        /// <remarks>
+        /// <see cref="IsValid" />, <see cref="IsReportedWhenExcluded" /> and <see cref="GetSortIndex" />
+        /// are called before the body of a derived constructor runs. Derived classes whose overrides
+        /// need their own state use the parameterless constructor and call <see cref="Initialize" />.
+        /// </remarks>
         protected FilteredDeviceParameterList(IDeviceParameterList deviceParameterList)
         {
             Initialize(deviceParameterList);
@@ -36,28 +70,57 @@
         /// Initializes the specified device parameter list.
         /// </summary>
         /// <param name="deviceParameterList">The device parameter list.</param>
+        /// <remarks>
+        /// Repeated calls append to both this list and <see cref="ExcludedParameters" />.
+        /// </remarks>
         protected void Initialize(IDeviceParameterList deviceParameterList)
         {
-            // A null source leaves the list empty instead of throwing.
+            // A null source leaves the list and the excluded parameters empty instead of throwing.
             if (deviceParameterList != null)
             {
+                // The lookup evaluates IsValid exactly once per parameter and keeps the source
+                // order within the accepted and the rejected parameters.
+                var parametersByValidity = deviceParameterList.GetAll().ToLookup(IsValid);
+
                 // Filtering happens before sorting, so the sort key is only evaluated for
                 // parameters that pass IsValid.
-                AddRange(deviceParameterList.GetAll()
-                                            .Where(IsValid)
-                                            .OrderBy(GetSortIndex));
+                AddRange(parametersByValidity[true].OrderBy(GetSortIndex));
+
+                excludedParameters.AddRange(parametersByValidity[false].Where(IsReportedWhenExcluded));
             }
         }
 
         /// <summary>
         /// Determines whether the specified device parameter is valid.
         /// </summary>
+        /// <remarks>
+        /// Parameters that are not valid are left out of this list and are offered to
+        /// <see cref="IsReportedWhenExcluded" /> instead.
+        /// </remarks>
         /// <param name="deviceParameter">The device parameter.</param>
         /// <returns>
         /// Flag indicating whether the specified device parameter is valid
         /// </returns>
         protected virtual bool IsValid(DeviceParameter deviceParameter)
         {
+            return deviceParameter != null;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter that was rejected by <see cref="IsValid" /> is listed in
+        /// <see cref="ExcludedParameters" />.
+        /// </summary>
+        /// <param name="deviceParameter">The rejected device parameter, may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the rejected device parameter is reported; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Derived classes can override this to hide parameters they leave out by design, for
+        /// example those matching <see cref="IsDataBlockChild" />.
+        /// </remarks>
+        protected virtual bool IsReportedWhenExcluded(DeviceParameter deviceParameter)
+        {
+            // A null entry is no parameter, so there is nothing to report.
             return deviceParameter != null;
         }
 
@@ -128,7 +191,8 @@
         protected virtual int GetSortIndex(DeviceParameter deviceParameter)
         {
             // Null parameters sort first with key -1; OrderBy keeps the source order for equal
-            // indexes.
+            // indexes. Parameters rejected by IsValid are never passed in by Initialize, they
+            // stay in source order.
             return deviceParameter?.FirmwareXmlIndex ?? -1;
         }
         #endregion
